The typing effect in the dialogue bubble reveals text by rebuilding the string one character at a time. Near the end of a line, a word starts on one line and then jumps to the next once it gets too long to fit. Rich text tags also show up half-typed as literal characters. The text should be laid out once and then revealed in place, so it never shifts or shows raw markup.

Right now TypeDialogue builds curText by appending content[i] and assigns the partial string to the TextMeshPro text on every step. TMP re-wraps whatever string it gets. A half-typed word still fits on the current line, so it is drawn there. A few characters later the word no longer fits and TMP moves it to the next line, so the word visibly jumps. Markup has a second problem. With content "<b>Hi</b>", content.Length is 9, so there are 9 steps of min(0.03, 0.1/9) ≈ 0.011 s each. The early steps show "<" and "<b" as plain characters, and the closing tag goes through "</" and "</b" the same way. The bubble was sized by SetText against the full string, so the only correct layout during typing is the full-text layout.

The fix is to assign the whole content once and reveal it with maxVisibleCharacters. TMP lays the text out completely and only hides glyphs past that count, so line breaks are final from the first frame and tags are never drawn. I call ForceMeshUpdate right after assigning, then loop over textInfo.characterCount instead of content.Length. That count covers visible characters only, so tags take no typing time. For "<b>Hi</b>" the new loop runs 2 steps of min(0.03, 0.1/2) = 0.03 s, showing "H" and then "Hi" in bold. For plain 10-character text nothing changes in timing: 10 steps of 0.01 s, which matches the existing comment in ShowDialogue. I use this instead of keeping string building and skipping over tags by hand, because that would still leave the wrapping jump.

This approach has one side effect. maxVisibleCharacters stays on the component after a dialogue, and a dialogue cut short by a newer one leaves it at a partial value. ShowDialogue already resets the text's local y before SetText for a similar reason, so I reset maxVisibleCharacters there too. I set it to 99999, TMP's own default, before the new text is measured. SetText probably measures line count and preferred size independently of visibility, but resetting first means it always sees a fully visible text. It also means nothing stays hidden if anything else shows the text object before typing starts. TypeDialogue then sets it to 0 right after assigning the content. The generation check on DialogueCnt and the transform check inside the loop stay as they are, so a stale typing loop still stops without touching the new bubble.

Edge cases: an empty or tag-only content gives a characterCount of 0. The loop then doesn't run and the text stays fully hidden, which is the right result for nothing visible. The division by zero is never reached because the wait sits inside the loop. The per-character Debug.Log of curText no longer has a string to print, so it logs the revealed count instead, along with the visible total.

A test should check three things. Typing a long sentence never changes textInfo.lineCount or the line each character lands on. Tagged content never shows '<' as a glyph. And a dialogue shown while a previous one is mid-typing starts with its maxVisibleCharacters reset to 99999, not left at the old partial value.

@@ -54,6 +54,9 @@
             // offsets would pile up across calls.
             pos.y = 0.1f;
             transform.Find("Dialogue/Text").GetComponent<TextMeshPro>().transform.localPosition = pos;
+            // A dialogue cut off mid-typing leaves part of its text hidden, so everything is made
+            // visible again (TMP's default limit) before the new text is measured.
+            transform.Find("Dialogue/Text").GetComponent<TextMeshPro>().maxVisibleCharacters = 99999;
             transform.Find("Dialogue").GetComponent<DialogueTextController>().SetText(finalContent, faceRight);
 
             transform.Find("Dialogue").Find("Text").gameObject.SetActive(false);
@@ -87,16 +90,21 @@
             Debug.Log(string.Format("{0}, {1}, {2}, {3}", no, content, delay, duration));
             await TaskHelper.Wait(delay);
             if (DialogueCnt > no || transform == null) return;
-            string curText = "";
-            transform.Find("Dialogue").Find("Text").gameObject.SetActive(true);
-            for (int i = 0; i < content.Length; i++)
+            // The full text is laid out once and revealed one visible character at a time, so words
+            // never jump to the next line mid-typing and rich text tags are never shown half-typed.
+            var text = transform.Find("Dialogue").Find("Text").GetComponent<TextMeshPro>();
+            text.gameObject.SetActive(true);
+            text.text = content;
+            text.maxVisibleCharacters = 0;
+            text.ForceMeshUpdate();
+            int visibleCount = text.textInfo.characterCount;
+            for (int i = 0; i < visibleCount; i++)
             {
                 if (DialogueCnt > no || transform == null) return;
-                curText += content[i];
-                transform.Find("Dialogue").Find("Text").GetComponent<TextMeshPro>().text = curText;
-                Debug.Log(content.Length);
-                Debug.Log(curText);
-                await TaskHelper.Wait(Mathf.Min(0.03f, duration / content.Length));
+                text.maxVisibleCharacters = i + 1;
+                Debug.Log(visibleCount);
+                Debug.Log(i + 1);
+                await TaskHelper.Wait(Mathf.Min(0.03f, duration / visibleCount));
             }
         }
 
